While a multi-tenant comparison runs, progress speaks only when a base has finished. With large bases the user sees nothing for a long time, then the name of a base that is already done, and never which bases are still being waited for. Counts can also arrive out of order when two bases finish together. Progress should announce when each base starts, when its script is being generated, which bases remain at the end, and when the run stops on the first error, with counts passed on in rising order. The existing message for each finished base stays as it is.

The only progress call inside the parallel loop sits after the awaited CompararAsync. It sends "Comparando bases", the name of the tenant, the incremented counter and bases.Count. Everything a watcher learns during the loop is therefore about work that is already over. A schema comparison of a large base can take a while, and during that time the receiver gets nothing from this loop at all.

The name is misleading as well. The text reads as "comparing", but the base it carries is the one that has just finished. If nineteen of twenty bases are done and the twentieth is slow, the last thing reported is the nineteenth, and the user has no means of telling which base holds everything up. For a tool whose job is to run many comparisons at once, that is the most useful thing progress could say.

There is also an ordering flaw. Interlocked.Increment makes the counter itself correct, but the value is computed as an argument and then handed to Report as a separate step. One task can obtain 1, be paused, and let another obtain 2 and report it first. The receiver then sees 2 followed by 1, and a progress bar steps backwards. The counter is safe; the pair of counting and telling is not.

I want one small object per run that owns the counts and the reporting. It holds how many bases have started, how many have finished, which ones are running, and whether the run is stopping. Each change happens under a lock, and the report goes out under that same lock, so the numbers are passed on in the order in which they are reached.

The cheaper option is to leave the Interlocked counter and add a second Report call before CompararAsync. That gives a start message but keeps the ordering flaw, and it still cannot say who is left at the end, because nothing knows the set of running bases. Deriving that set by scanning the states of the tenant entries would mean reading them while other tasks write them. A list kept under the lock is simpler to trust.

This object must not become a field of the comparer. The desktop application registers MultiTenantComparer as a singleton, so two runs could share an instance, and shared counts would mix them. Creating it inside the call, next to the linked cancellation source, ties it to exactly one run. I make it a private nested class, since nobody else needs it and the public surface stays untouched.

Take two bases, Cliente1 and Cliente2, with parallelism of at least two, where Cliente2 finishes first. Today the loop reports "Comparando bases" for Cliente2 with 1 of 2, then for Cliente1 with 2 of 2. With the tracker, the receiver first gets "Iniciando comparación" for each base with 0 of 2, in whichever order they start. When Cliente2 ends it gets the familiar line with 1 of 2, then "Esperando a las últimas bases" naming Cliente1, still 1 of 2. When Cliente1 ends it gets the familiar line with 2 of 2 and nothing after it.

With a parallelism of one the waiting message never appears on a normal run, because nothing else is in progress when a base finishes. The same two bases then give a start with 0 of 2, a finish with 1 of 2, a start with 1 of 2 and a finish with 2 of 2. The waiting message is sent only once every base has started, or once the run is stopping; before that, a freed slot soon starts another base, and its start message already says something fresh.

The finished message keeps its text, its single base name and its meaning of the count. A receiver may match the name against a row on screen, so I do not want to change what that argument holds. The waiting message is the one case where the detail is several names joined by commas, and it has its own text, so the two can be told apart. A receiver that prints every report will now print more lines, which is the point of the change.

Script generation deserves its own message, since it is a second long step for a base that is out of date. The place for it is directly before GenerateScriptAsync, under the condition that already decides whether a script is wanted, so CompararAsync has to receive the tracker. The count does not move there, because the base is not finished yet.

The first-error stop needs a voice too. At present, when a tenant ends in Error and DetenerAlPrimerError is set, the linked source is cancelled silently. I report "Deteniendo tras el primer error" with the name of the failing base just before the cancellation, followed by the bases still running, if any. Two bases can fail almost together, so only the first is announced. With three bases run one at a time and the first failing, the receiver gets its start at 0 of 3, its finish at 1 of 3, then the stop message at 1 of 3. Cancellation itself happens at the same point and under the same condition as before.

Reporting under a lock has a price: a receiver that does slow work synchronously holds back the other tasks when they next report. The usual Progress class only posts the value, so the lock is held briefly. That class can still deliver through the thread pool when there is no synchronization context, so what I can promise is the order in which values are handed over, not the order in which every receiver handles them.

Exceptions from a receiver are a corner to keep in mind. The start and finish reports are made in the loop body, outside CompararAsync, so they surface from the loop as the present report does. The script report is made inside CompararAsync, which according to the comment in the loop catches its own exceptions, so a receiver that throws there would probably mark that base as failed. I accept that, as a receiver that throws is already broken. That same catching is why the finish call is reached for failed and cancelled bases too, and no base lingers in the running list.

Running without progress must go on working, and the existing test calls CompareAllAsync with only the configuration. The present call to Report is unconditional, so the extension probably accepts a null receiver; the tracker holds the same nullable value and calls it with the same shapes of argument. Tests should use a fake comparer whose tasks are released by hand and a receiver that records synchronously. They should pin that counts never fall, that each base has a start before its finish, that the waiting message names exactly the bases left, that the script message appears only for a base that gets a script, and that the stop message appears once when two bases fail.

@@ -5,7 +5,8 @@
  * CompararAsync writes state, counts, error text and an optional script into shared
  * TenantComparisonResult objects, which the final result returns as they are. All targets are
  * reached through a single connection string, taken from the configuration or, failing that, from
- * the master.
+ * the master. Each run of CompareAllAsync has its own SeguimientoBases, which counts the bases and
+ * reports when one starts, generates its script or ends, and which ones are still awaited.
  */
 using System.Diagnostics;
 using NorveDor.Core.Abstractions;
@@ -85,9 +86,9 @@
             // The connection string is resolved once before the loop, so a missing string throws
             // before any comparison starts.
             var cadena = CadenaDestinos(configuracion);
-            // Comparisons run concurrently, so the counter is updated with Interlocked.Increment.
-            // The reported count follows completion order, not list order.
-            var terminadas = 0;
+            // Comparisons run concurrently, so counting and reporting go through one object that
+            // belongs to this run. The reported count follows completion order, not list order.
+            var seguimiento = new SeguimientoBases(progreso, bases.Count);
             // The linked source lets the first error stop the remaining work without cancelling
             // the caller's token. The catch filter below uses this difference: a cancellation
             // requested by the caller still propagates.
@@ -104,14 +105,16 @@
             {
                 await Parallel.ForEachAsync(bases, paralelo, async (tenant, token) =>
                 {
-                    await CompararAsync(configuracion, cadena, tenant, generarScripts, token).ConfigureAwait(false);
-                    progreso.Report("Comparando bases", tenant.BaseDatos, Interlocked.Increment(ref terminadas), bases.Count);
+                    seguimiento.Iniciar(tenant.BaseDatos);
+                    await CompararAsync(configuracion, cadena, tenant, generarScripts, seguimiento, token).ConfigureAwait(false);
+                    seguimiento.Terminar(tenant.BaseDatos);
 
                     // CompararAsync catches its own exceptions, so an error appears only as state
                     // on the tenant entry. Cancelling here just stops ForEachAsync from scheduling
                     // the rest.
                     if (tenant.Estado == TenantState.Error && configuracion.DetenerAlPrimerError)
                     {
+                        seguimiento.Detener(tenant.BaseDatos);
                         await detener.CancelAsync().ConfigureAwait(false);
                     }
                 }).ConfigureAwait(false);
@@ -140,7 +143,7 @@
     /// <summary>Compara la maestra contra una base y deja en <paramref name="tenant"/> su estado y recuentos.</summary>
     private async Task CompararAsync(
         MultiTenantConfig configuracion, string cadena, TenantComparisonResult tenant,
-        bool generarScript, CancellationToken ct)
+        bool generarScript, SeguimientoBases seguimiento, CancellationToken ct)
     {
         var cronometro = Stopwatch.StartNew();
         // The state is set before any work so that concurrent readers can see which comparison is
@@ -176,6 +179,7 @@
             // as the comparison.
             if (generarScript && tenant.Estado == TenantState.Desfasada)
             {
+                seguimiento.GenerarScript(tenant.BaseDatos);
                 tenant.Script = await _comparador
                     .GenerateScriptAsync(configuracion.Maestra, destino, configuracion.Opciones, null, null, ct)
                     .ConfigureAwait(false);
@@ -208,4 +212,83 @@
         !string.IsNullOrWhiteSpace(configuracion.CadenaConexionDestinos) ? configuracion.CadenaConexionDestinos
         : !string.IsNullOrWhiteSpace(configuracion.Maestra.CadenaConexion) ? configuracion.Maestra.CadenaConexion
         : throw new InvalidOperationException("Falta la cadena de conexión del servidor de las bases destino.");
+
+    /// <summary>Lleva la cuenta de las bases de una ejecución e informa de cada cambio.</summary>
+    private sealed class SeguimientoBases
+    {
+        // Counting and reporting share this lock, so counts are handed to the receiver in rising
+        // order even when two comparisons end at almost the same time.
+        private readonly object _cerrojo = new();
+        // Kept in starting order, so the base that has been running longest is named first.
+        private readonly List<string> _enCurso = [];
+        private readonly IProgress<OperationProgress>? _progreso;
+        private readonly int _total;
+        private int _iniciadas;
+        private int _terminadas;
+        private bool _detenida;
+
+        public SeguimientoBases(IProgress<OperationProgress>? progreso, int total)
+        {
+            _progreso = progreso;
+            _total = total;
+        }
+
+        /// <summary>Anota que empieza la comparación de una base.</summary>
+        public void Iniciar(string baseDatos)
+        {
+            lock (_cerrojo)
+            {
+                _iniciadas++;
+                _enCurso.Add(baseDatos);
+                _progreso.Report("Iniciando comparación", baseDatos, _terminadas, _total);
+            }
+        }
+
+        /// <summary>Informa de que una base ya comparada pasa a generar su script.</summary>
+        public void GenerarScript(string baseDatos)
+        {
+            lock (_cerrojo)
+            {
+                _progreso.Report("Generando script", baseDatos, _terminadas, _total);
+            }
+        }
+
+        /// <summary>Anota que una base ha terminado, con cualquier estado.</summary>
+        public void Terminar(string baseDatos)
+        {
+            lock (_cerrojo)
+            {
+                _terminadas++;
+                _enCurso.Remove(baseDatos);
+                _progreso.Report("Comparando bases", baseDatos, _terminadas, _total);
+                InformarEspera();
+            }
+        }
+
+        /// <summary>Informa de la base cuyo error detiene la ejecución; solo cuenta la primera.</summary>
+        public void Detener(string baseDatos)
+        {
+            lock (_cerrojo)
+            {
+                if (_detenida)
+                {
+                    return;
+                }
+
+                _detenida = true;
+                _progreso.Report("Deteniendo tras el primer error", baseDatos, _terminadas, _total);
+                InformarEspera();
+            }
+        }
+
+        // Called with the lock held. While more bases are due to start, their own start message
+        // follows soon, so the awaited ones are named only at the end or during a stop.
+        private void InformarEspera()
+        {
+            if (_enCurso.Count > 0 && (_detenida || _iniciadas == _total))
+            {
+                _progreso.Report("Esperando a las últimas bases", string.Join(", ", _enCurso), _terminadas, _total);
+            }
+        }
+    }
 }
